When the tutorial typer is wired up wrongly in the inspector, it fails with bare NullReferenceExceptions that don't say what is missing. A missing Text breaks it at startup. Worse, a missing Movement2 only fails after all three pages have been typed, so the problem shows up late and the swipe step silently never unlocks. The typer should report missing or destroyed references clearly, name the field and the object, and do so as early as possible. It should still type the pages in every setup where it can type them today.

The typer's job is narrow. Start clears textComp, starts TypeText, and appends newlines to the seven messages. TypeText then writes the messages letter by letter across three pages and finally sets mv2.UP. Everything it touches comes from serialized fields. When one of them is unset, the failure is an unexplained exception at a point that has nothing to do with the real cause.

Take the two references that matter. If textComp is unassigned, Start throws a NullReferenceException on its first line. The console then shows a stack trace into Start rather than "you forgot to assign the Text". If mv2 is unassigned, nothing goes wrong at startup at all. The seven messages type normally over three pages, with a two-second hold before each new page. Only when the last letter of message7 is shown does mv2.UP throw. By then the designer has watched the whole tutorial, and the only symptom is that the upward swipe never completes the step.

The first message is a third hazard of the same kind. The comment in Start already explains that the coroutine splits message into characters before Start appends its newline. So a null message throws inside StartCoroutine, again as a bare NullReferenceException. The other six messages are not affected: a null message2 through message7 becomes "\n" through the append before its loop runs. Those cases work today and must keep working.

I want one validation step at the top of Start. It reports every problem it finds, not just the first, and it passes the component as the log context so clicking the message selects the object. It also puts the GameObject's name in the text, because a scene may hold more than one of these typers. A missing textComp and a null message make typing impossible. For those it logs an error, sets enabled to false and returns before StartCoroutine, so nothing half-starts. A missing mv2 is different: today the pages still type correctly in that case. So it only logs an error up front, naming the consequence that the upward swipe will never be unlocked, and typing still goes ahead. That keeps the visible behaviour of a partly wired setup, including any setup that only cares about the typed text, while moving the diagnosis to the first frame instead of the end of the tutorial.

I could instead put null checks around every use inside TypeText. But the stale reference at startup is the common case, and one check before the coroutine covers it for every letter at once. The coroutine still needs a little care, because references can go away while it runs. The two long two-second holds before each page are the natural points where a Text on another object might be destroyed. Unity's overloaded equality makes a destroyed object compare equal to null, so a plain == null check catches both the unassigned and the destroyed case. I add a check right before each page is cleared. If the Text is gone, it logs which page it stopped before and ends the coroutine with yield break, instead of throwing a MissingReferenceException on textComp.text = "". Either way the coroutine stops and mv2.UP stays false, exactly as after today's exception. I leave the per-letter writes alone; checking inside all seven loops would bury the typing under guards for little gain.

The final step gets the same treatment. Before mv2.UP = true, I check mv2. If it is missing or destroyed, I log that the swipe step cannot be unlocked and break. The comment above that line stays true: the flag is still raised only after every letter is shown. The header comment says the typer then sets Movement2's UP flag. I extend it to say that missing wiring is reported, and that the flag is only set when mv2 is present, so the description matches the new behaviour.

A worked example with messages "a" through "g" and textComp assigned but mv2 left empty: today the screen shows "a", a newline, "b\n", then "c\n" on page one. After the hold it shows "d\ne\n", then "f\ng\n", and then an NRE is thrown from TypeText. With the change, the first frame logs "mv2 is not assigned, so the upward swipe will never be unlocked after the text finishes". The same three pages type out, and the end logs a second, specific error instead of the NRE. With textComp empty instead, today's NRE in Start becomes an error naming textComp and a disabled component. The message appends are skipped because Start returns first. Nothing reads those messages afterwards, so that does not matter.

Edge cases. Both textComp and message can be missing at once; the validation reports both before returning false, so one play session shows every problem. An empty message, as opposed to a null one, is still valid and types nothing, as today. letterPause is left alone; a negative value does not throw, and this task is only about failures. tx1 and tx2 are not read anywhere in these lines, so I do not validate them. Requiring them could reject setups that work today.

Nothing outside the file changes. The fields, their serialized names and the UP flag stay as they are, so the tutorial test that sets message through message5 by name still configures the component the same way. That test probably also assigns textComp and mv2; if it does, it sees no new log output and the same typed text.

A test should pin down three things. First, with textComp unset, the component logs an error mentioning textComp, ends up disabled, and never sets mv2.UP. Second, with mv2 unset, the full text is still typed, an error mentioning mv2 is logged at start, and no exception is thrown at the end. Third, with everything assigned, no errors are logged and mv2.UP is true once the last letter appears. Destroying textComp during the first two-second hold should produce the page-break error and leave UP false.

The messages all follow one pattern: the class name, the object name in quotes, the field, and what the player will lose.

@@ -2,6 +2,8 @@
  * Types seven messages into a UI Text letter by letter across three pages, clearing the text after
  * a two-second hold between pages. It then sets Movement2's UP flag, so the next upward swipe
  * completes that tutorial step. Each letter costs one frame plus letterPause seconds.
+ * Missing inspector wiring is reported by name at start; a missing Text or first message stops the
+ * typer, a missing Movement2 is reported but the pages are still typed and UP stays unset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (!HasRequiredSetup())
+        {
+            // Without a Text to type into or a first message there is nothing to show, so stop here
+            // with a clear error instead of a NullReferenceException.
+            enabled = false;
+            return;
+        }
         textComp.text = "";
         StartCoroutine(TypeText());
         // These appends run after the coroutine has already split message into characters at its
@@ -36,6 +45,28 @@
         message5 += "\n";
         message6 += "\n";
         message7 += "\n";
+    }
+
+    // Reports inspector wiring that would break the tutorial. Returns false only when typing cannot
+    // start at all; a missing Movement2 is reported but the messages are still shown.
+    bool HasRequiredSetup()
+    {
+        bool canType = true;
+        if (textComp == null)
+        {
+            Debug.LogError("animatedTx2 on '" + name + "': textComp is not assigned, so the tutorial text cannot be typed.", this);
+            canType = false;
+        }
+        if (message == null)
+        {
+            Debug.LogError("animatedTx2 on '" + name + "': message is null, so the first line cannot be typed.", this);
+            canType = false;
+        }
+        if (mv2 == null)
+        {
+            Debug.LogError("animatedTx2 on '" + name + "': mv2 is not assigned, so the upward swipe will never be unlocked after the text finishes.", this);
+        }
+        return canType;
     }
 
     IEnumerator TypeText()
@@ -65,6 +96,11 @@
         }
 
         yield return new WaitForSeconds(2f);
+        if (textComp == null)
+        {
+            Debug.LogError("animatedTx2 on '" + name + "': textComp was destroyed before the second page, so typing stops here.", this);
+            yield break;
+        }
         // Starts the second page, which holds messages 4 and 5.
         textComp.text = "";
 
@@ -83,6 +119,11 @@
         }
 
         yield return new WaitForSeconds(2f);
+        if (textComp == null)
+        {
+            Debug.LogError("animatedTx2 on '" + name + "': textComp was destroyed before the third page, so typing stops here.", this);
+            yield break;
+        }
         // Starts the third page, which holds messages 6 and 7.
         textComp.text = "";
 
@@ -100,6 +141,11 @@
             yield return new WaitForSeconds(letterPause);
         }
         // Raised only after every letter is shown, so the swipe cannot count early.
+        if (mv2 == null)
+        {
+            Debug.LogError("animatedTx2 on '" + name + "': mv2 is missing now that the text has finished, so the upward swipe step cannot be unlocked.", this);
+            yield break;
+        }
         mv2.UP = true;
     }
 }
